The INSERT and UPDATE text built from a Hashtable turns every value into a quoted N'…' string using the thread's current culture. Under a culture with a comma decimal separator, 1.5m is written as N'1,5'. A bool becomes N'True', and a byte[] becomes N'System.Byte[]'. The date format's time separator also follows the culture. The parameter list declares every value VarChar whatever its type.

Values should be written, and parameters declared, according to their .NET type, independent of culture. String values, which is what the ξ/η save string produces, must come out exactly as they do today.

Today `Literal` has two outcomes. Null and DBNull become NULL. Everything else goes through `ToString()`, except DateTime, which is formatted as yyyy-MM-dd HH:mm:ss. The result has its quotes doubled and is wrapped in N'…'. `Hashtable2Pl` calls `addParameter` with `SqlDbType.VarChar` for every entry, whatever the value is. Both paths are fine as long as every value is already a string. They treat a typed value as something the server will sort out by implicit conversion.

That assumption breaks in several places, and each one follows from the present lines. `decimal.ToString()` and `double.ToString()` use the current culture. With a comma decimal separator, 1.5m becomes N'1,5', which SQL Server cannot convert to a number.

The custom format "yyyy-MM-dd HH:mm:ss" has the same problem. In .NET, ':' in a custom format is the culture's time separator, not a literal colon, so the date text can change with the thread culture.

A bool gives N'True'. That only works where the server happens to accept that string for the column type. A byte[] gives N'System.Byte[]', which is simply wrong data. On the parameter side, a DateTime or decimal declared VarChar is turned into text by the client before it reaches the server, so the culture problem comes back there too.

I want `Literal` to decide by type. Null and DBNull stay NULL. A bool becomes a bare 1 or 0. A byte[] becomes a 0x hex literal. The integer types, decimal, and finite double or float are written bare in invariant form. A DateTime keeps its quoted yyyy-MM-dd HH:mm:ss shape but is formatted with `CultureInfo.InvariantCulture`, so the colons are real colons. Everything else, strings included, keeps the exact quoted and doubled form it has now.

That last rule matters most. `Str2HashTable` only ever produces strings, and callers in the salary code feed its result straight into `GetInsertSql` and `GetUpdateSql`. Their output must not change by a single character, and it does not, because a string never reaches any of the new branches.

I considered a smaller option: keep quoting numbers and only add `InvariantCulture` to the existing `ToString` call. That fixes the separator, but it still leaves numbers as N'5' and relies on the server to convert nvarchar back to a number. It also does nothing for bool or byte[].

Writing numbers bare is what a numeric literal is meant to be, and it is safe in the positions `Literal` is used. It follows "VALUES(", a comma, or "]=". So a negative value reads "=-5" or ",-5", never a double dash. Into an nvarchar column, a bare number is still accepted by implicit conversion, so a caller that stored numbers as text keeps working.

Doubles and floats use the "R" format, so 0.1 comes back as 0.1 rather than a rounded form. Large or tiny values come out as 1E+20 or 1E-05, which T-SQL reads as float literals. NaN and infinities have no literal at all. For those, `IsNumber` returns false and they fall through to today's quoted form, so their behaviour does not change.

Enums are deliberately not numbers here. A boxed enum is not `int` under `is`, so it still gives its name in quotes, exactly as now. An empty byte[] gives "0x", which T-SQL accepts as an empty binary value.

For `Hashtable2Pl`, a small private mapper picks the `SqlDbType` from the value:
- bool gives Bit.
- byte, short, int and long give TinyInt, SmallInt, Int and BigInt.
- decimal gives Decimal.
- double gives Float, and float gives Real.
- DateTime gives DateTime.
- Guid gives UniqueIdentifier.
- byte[] gives VarBinary.

Strings, null, and anything unlisted (unsigned types, enums) stay VarChar. So the string hashtables used today produce the same parameter list, and a null value still gets a VarChar parameter as before.

The size argument stays 0, as the existing call passes it. The parameter wrapper probably lets the client infer size, precision and scale from the value when it is 0, but that still has to be checked for Decimal and VarBinary. The parameter name rule is unchanged: key Name still gives @Name.

Two examples show the difference. Take a Hashtable with Amount = 1.5m and Flag = true under a comma-decimal culture. `GetUpdateSql(ht, "T", 7)` today yields SET [Amount]=N'1,5',[Flag]=N'True' WHERE ID=7, in Hashtable order. Afterwards it yields SET [Amount]=1.5,[Flag]=1 WHERE ID=7.

A second example is Data = new byte[] { 0x0A, 0xFF } with Name = "a'b". Today it gives [Data]=N'System.Byte[]' and [Name]=N'a''b'. Afterwards it gives [Data]=0x0AFF, and [Name]=N'a''b' is unchanged. The `WHERE ID=` part and the trailing newline are not touched. `GetInsertSql` still declares @ID and reads SCOPE_IDENTITY after the insert.

Beyond `Literal` and `Hashtable2Pl`, the header comment says every value is written as a quoted literal, which becomes false and needs rewording. The comment inside `Literal` that says 5 gives N'5' must change to describe the typed rules. The comment in `Hashtable2Pl` about VarChar must also be reworded. The file needs `using System.Globalization;` for `CultureInfo`.

Tests should pin down several things. A string containing a quote keeps its doubled N'…' form. 5, -5 and 1.5m come out bare under a comma-decimal culture. true and false give 1 and 0. A DateTime gives colons under any culture. new byte[0] gives 0x. double.NaN still gives N'NaN'. `Hashtable2Pl` should map an int to Int and a string or null to VarChar.

@@ -1,11 +1,13 @@
 /*
  * Builds INSERT and UPDATE text from a Hashtable of column name to value, writing every value as a
- * quoted literal through Literal. It also parses the ξ/η save string into such a Hashtable. Each
- * statement ends in a newline, so several stay apart when they are joined into one batch.
+ * literal of its own type through Literal, whatever the thread's culture; strings stay quoted. It
+ * also parses the ξ/η save string into such a Hashtable. Each statement ends in a newline, so
+ * several stay apart when they are joined into one batch.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace COSystemLib.Base
@@ -64,9 +66,10 @@
             ParameterList pl = new ParameterList();
             foreach (DictionaryEntry de in ht)
             {
-                // Every parameter is declared VarChar whatever the type of its value, and is named
-                // @ plus its key, so key Name gives @Name.
-                pl.addParameter("@" + de.Key, SqlDbType.VarChar, 0, de.Value);
+                // Each parameter is declared with the SQL type that matches its value (int gives Int,
+                // DateTime gives DateTime, byte[] gives VarBinary); strings, null and anything else
+                // stay VarChar. It is named @ plus its key, so key Name gives @Name.
+                pl.addParameter("@" + de.Key, ParameterType(de.Value), 0, de.Value);
             }
             return pl;
         }
@@ -92,15 +95,78 @@
 
         private static string Literal(object Value)
         {
-            // null and DBNull become a bare NULL. Anything else is quoted, numbers too (5 gives
-            // N'5'), dates are written as yyyy-MM-dd HH:mm:ss, and each ' is doubled, so a'b gives
-            // N'a''b'.
+            // null and DBNull become a bare NULL. bool gives 1 or 0, byte[] gives a 0x hex literal
+            // and numbers are written bare in invariant form (5 gives 5, 1.5m gives 1.5). Dates are
+            // quoted as yyyy-MM-dd HH:mm:ss whatever the culture. Anything else is quoted with each '
+            // doubled, so a'b gives N'a''b'.
             if (Value == null || Value == DBNull.Value)
             {
                 return "NULL";
             }
-            string text = Value is DateTime ? ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss") : Value.ToString();
+            if (Value is bool)
+            {
+                return (bool)Value ? "1" : "0";
+            }
+            if (Value is byte[])
+            {
+                return BinaryLiteral((byte[])Value);
+            }
+            if (IsNumber(Value))
+            {
+                return NumberLiteral(Value);
+            }
+            string text = Value is DateTime ? ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Value.ToString();
             return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        private static bool IsNumber(object Value)
+        {
+            // NaN and the infinities have no SQL literal, so they are not numbers here and stay quoted.
+            return Value is byte || Value is sbyte || Value is short || Value is ushort
+                || Value is int || Value is uint || Value is long || Value is ulong || Value is decimal
+                || (Value is double && !double.IsNaN((double)Value) && !double.IsInfinity((double)Value))
+                || (Value is float && !float.IsNaN((float)Value) && !float.IsInfinity((float)Value));
+        }
+
+        private static string NumberLiteral(object Value)
+        {
+            // R keeps every digit of a double or float, so 0.1 stays 0.1; 1E+20 is a valid float literal.
+            if (Value is double)
+            {
+                return ((double)Value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (Value is float)
+            {
+                return ((float)Value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return ((IFormattable)Value).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string BinaryLiteral(byte[] Value)
+        {
+            // { 0x0A, 0xFF } gives 0x0AFF; an empty array gives 0x, an empty binary value.
+            StringBuilder hex = new StringBuilder("0x", 2 + Value.Length * 2);
+            foreach (byte b in Value)
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.ToString();
+        }
+
+        private static SqlDbType ParameterType(object Value)
+        {
+            if (Value is bool) return SqlDbType.Bit;
+            if (Value is byte) return SqlDbType.TinyInt;
+            if (Value is short) return SqlDbType.SmallInt;
+            if (Value is int) return SqlDbType.Int;
+            if (Value is long) return SqlDbType.BigInt;
+            if (Value is decimal) return SqlDbType.Decimal;
+            if (Value is double) return SqlDbType.Float;
+            if (Value is float) return SqlDbType.Real;
+            if (Value is DateTime) return SqlDbType.DateTime;
+            if (Value is Guid) return SqlDbType.UniqueIdentifier;
+            if (Value is byte[]) return SqlDbType.VarBinary;
+            return SqlDbType.VarChar;
         }
     }
 }
